The announcement cache keeps a second, temporary copy of every accepted spot, and the only thing that ever takes a copy out is an explicit clean-up call for that one Id. Maintenance drops old rows from the main table but never touches the temporary one, so any copy whose clean-up call does not come stays in memory for the life of the process. Periodic maintenance should also drop temporary copies older than the configured cache minutes, whatever state they are in. What is kept or dropped in the main table must stay as it is.

The class holds two tables with the same schema. DataSet is the main one, and _dsTmp receives a copy of each accepted row, which CleanTempCache takes out again by Id. Maintenance saves, then takes _dsLocker and calls PurgeOldSpots, and that method selects and removes only from DataSet.Tables[0]. Nothing in the periodic path looks at _dsTmp at all.

So the temporary table depends entirely on one clean-up call arriving per row. If a call is missed, for whatever reason, the copy has no second way out. On a server that runs for weeks, each missed row adds to a table that only ever grows, while the main table beside it is trimmed to a time window. That asymmetry is the defect: the cache has an age limit, and half of the cache ignores it.

Take CacheMinutes at 60 and maintenance running at 12:00:00 UTC on 5 March 2024. The filter today reads DTS < #03/05/2024 11:00:00#. A spot from 09:30 that is Unchanged in the main table is removed there, yet its copy in _dsTmp stays, today and on every later round. With the new step the same filter runs over _dsTmp as well and the 09:30 copy goes. A copy from 11:20 does not match and stays in both versions, still waiting for its clean-up call.

I want the same cutoff for both tables, so the expression that builds the filter moves into one small private method that PurgeOldSpots and the new purge both call. Writing the date literal twice would invite the two windows to drift apart. The text it produces is the same as now: the invariant culture, the hash marks and the strict less-than are all unchanged. It is still evaluated inside the try block of whichever purge calls it, so a failure there is caught and logged as before.

The tempting shortcut is to pass each table through the existing loop, but that loop removes a row only when its RowState is Unchanged. For the main table that guard is right, because an unsaved row must not be lost. For _dsTmp it would be wrong. ImportRow keeps the state the source row had, so copies are probably in the Added state when they land, and nothing saves this table to move them on to Unchanged. A shared loop could then run every round and remove nothing. The temporary purge therefore goes by age alone.

Dropping an old copy regardless of state loses no announcement, since the row that gets saved is the one in the main table. The _dsTmp field is private, so no other class can be holding on to its contents directly. A late CleanTempCache call for a copy that has already aged out should simply find no matching row; its loop is worth a quick look to confirm that.

Locking needs some care. The comment on _dsLocker fixes the nesting order as _dsLocker first and _dsTmpLocker second. Purging inside the existing lock block would respect that, but it would hold the main lock longer for work that does not need it. I call the new purge after that block closes, and it takes only _dsTmpLocker. No thread then waits for _dsLocker while holding _dsTmpLocker, so the order cannot be inverted. It also leaves the timer reading in Maintenance covering the main purge alone, as it does now.

I keep PurgeOldSpots limited to the main table instead of teaching it both. It is internal and relies on its caller for _dsLocker, so widening its reach would change what any other caller in the assembly gets. A separate method with its own try and catch also means that an error in one purge does not cancel the other: PurgeOldSpots logs and returns, and Maintenance goes on to the temporary table. CacheManager builds this class from the server configuration and calls SaveToDb on it, and neither of those is affected.

The boundaries follow from the filter. A copy stamped exactly 11:00:00 is not less than the cutoff and survives that round. The cutoff text carries whole seconds only, so a row can outlive its window by under a second before a later round picks it up, exactly as in the main table. Select returns an array, so removing rows while looping over the result is safe here too.

A test should add one spot with a Dts well outside the window and one inside it, run Maintenance without calling CleanTempCache, and check that the temporary table holds only the recent one. It has to reach the private table, probably by reflection. A second case should pin down the guard that stays: an old main-table row still in the Added state when PurgeOldSpots runs must remain, while an old Unchanged one goes. The header summary and the comment on _dsTmp describe how rows leave, so both need to mention the new route.

@@ -2,8 +2,9 @@
  * Keeps announcement spots in an in-memory DataTable, rejects repeats by their dupe key, and hands
  * rows to the SQLite helpers SqliteStore and HistoryWriteRuntime. AddSpot puts each accepted spot
  * into the main table's path and a copy into a second temporary table, which CleanTempCache later
- * empties by Id. Maintenance first runs the save, then drops old Unchanged rows past the
- * configured cache minutes. GetDataTable answers filter queries from memory when enough rows match
+ * empties by Id. Maintenance first runs the save, then drops old Unchanged rows of the main table
+ * and old rows of any state in the temporary table, both past the configured cache minutes.
+ * GetDataTable answers filter queries from memory when enough rows match
  * and otherwise saves and reads from the store. One static lock guards the main table and another
  * guards the temporary table.
  */
@@ -46,7 +47,8 @@
         private static readonly object _dsTmpLocker = new object();
         /// <summary>
         /// Second table with the same schema as DataSet; AddSpot copies each accepted row here and
-        /// CleanTempCache removes it again by Id.
+        /// CleanTempCache removes it again by Id. Maintenance drops the copies that are past the
+        /// cache minutes and were never cleaned.
         /// </summary>
         private readonly DataSet _dsTmp;
         private readonly ArcServerCfg _arcServerCfg;
@@ -92,17 +94,16 @@
                 pt.Stop();
                 _log.Info(pt);
             }
+
+            // Runs after _dsLocker is released; the temporary table only needs _dsTmpLocker.
+            PurgeTempCache();
         }
 
         internal void PurgeOldSpots()
         {
             try
             {
-                // Builds a DataTable filter with a # date literal in the invariant culture; with
-                // CacheMinutes 60 at 12:00 UTC, rows whose DTS is before 11:00 match.
-                var sql = "DTS < #" +
-                          DateTime.UtcNow.AddMinutes(-_arcServerCfg.Caches.Ann.CacheMinutes)
-                              .ToString(CultureInfo.InvariantCulture) + "#";
+                var sql = OldSpotsFilter();
 
                 // Select returns an array, so removing rows inside the loop does not disturb the
                 // enumeration.
@@ -121,6 +122,45 @@
                 // Any failure stops the purge for this round; rows already removed stay removed.
                 _log.Error(error.Message);
             }
+        }
+
+        /// <summary>
+        /// Drops every row of _dsTmp past the configured cache minutes, so a copy that
+        /// CleanTempCache is never asked to remove does not stay for the life of the process.
+        /// </summary>
+        private void PurgeTempCache()
+        {
+            try
+            {
+                lock (_dsTmpLocker)
+                {
+                    var table = _dsTmp.Tables[0];
+
+                    // RowState is not checked here: ImportRow keeps the state of the source row
+                    // and this table is never saved, so waiting for Unchanged could keep old
+                    // copies forever.
+                    foreach (var row in table.Select(OldSpotsFilter()))
+                    {
+                        table.Rows.Remove(row);
+                    }
+                }
+            }
+            catch (Exception error)
+            {
+                // Logged here so that the next maintenance round can try again.
+                _log.Error(error.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds a DataTable filter with a # date literal in the invariant culture; with
+        /// CacheMinutes 60 at 12:00 UTC, rows whose DTS is before 11:00 match.
+        /// </summary>
+        private string OldSpotsFilter()
+        {
+            return "DTS < #" +
+                   DateTime.UtcNow.AddMinutes(-_arcServerCfg.Caches.Ann.CacheMinutes)
+                       .ToString(CultureInfo.InvariantCulture) + "#";
         }
 
         /// <summary>
